The toolbar and menu image class is harder to read than its content deserves. Twenty of its images are the same blank picture, yet each spells out a full accessor body to say so. The one image that differs, Color3, buries its drawing steps in the property, with the height of its red band written twice as a bare number. Please simplify the class so that each image reads as a short declaration and the band's size is stated once. Every image must keep its name, size and pixels, and each read must still return a new bitmap.

The class hands out images by property, and twenty of those properties have exactly the same body: a get accessor that returns the result of CreateBlank. Only the name in front of that body varies. Color3 is the single exception, and it is the only property here in which anything is drawn. The difference between the one real picture and the twenty blank ones is the interesting fact about the class, and the accessor wrapping around every line hides it.

Color3 has its own awkwardness. Its getter creates the bitmap, opens a Graphics, fills a rectangle and returns the bitmap, all nested two levels deep inside a property. The fill takes IconSize - 4 as its top and 4 as its height. Those two fours are the same quantity, the height of the band, but nothing in the call says so, and a reader has to work out from the comment that they belong together.

That repetition has a concrete cost. Suppose someone wants a band of five rows and changes only the subtraction. The rectangle then starts at y = 11 and is still 4 high, so it covers rows 11 to 14 and leaves row 15 transparent, and the band floats one row above the bottom edge. Changing only the height instead gives a start of 12 and a height of 5, which runs past the bitmap and is clipped, so nothing visibly changes at all. Neither slip fails to compile.

For the blank images I use expression-bodied properties that call CreateBlank. This is the smallest form that still means "run this on every read". The form that looks almost the same, an auto-property with an initializer, would be wrong: it would call CreateBlank once when the type is initialized and hand the same Bitmap to everyone. The header comment states that no two calls share a Bitmap and that each caller owns what it receives, so the arrow matters and the equals sign would break the contract.

I consider collapsing the blank properties further, for instance into one shared property or a lookup by name, and reject it. The form designer code assigns images such as File_閉じる and Design_直線 by property name, and several main forms pass others straight into their button helpers. Those names have to stay as compile-time members of type Bitmap. Once each is a single short expression, what remains is a list of names, which is what this class is meant to be.

For Color3 I move the drawing into a private helper, CreateBand, that takes the brush to fill with, and I let the property read as a band in Brushes.Red. Keeping the red at the property is deliberate. Its summary says that the red part is what gets replaced by the selected colour, so the colour is part of what Color3 promises, while the position and height are merely how a band is drawn. The helper must not dispose the brush it is given, because Brushes.Red is a shared system brush and belongs to the framework.

The band height becomes a constant, BandHeight, next to IconSize. The rectangle then starts at IconSize - BandHeight and is BandHeight high, so the band touches the bottom edge whatever value the constant holds up to the icon size. I keep it separate from IconSize rather than deriving it as a quarter, since nothing in the present code says that the two are meant to scale together.

Reading Color3 today calls FillRectangle with Brushes.Red, 0, 12, 16 and 4. The pixel at (0, 11) stays transparent, while (0, 12) and (15, 15) are opaque red. With the helper the arguments come to the same five values, because 16 minus 4 is 12 and BandHeight is 4, so the same three pixels have the same colours. For a blank image such as Stamp_1, the read returns whatever CreateBlank returns, before and after, with no drawing in between.

Ownership and lifetime deserve care, since the code moves. The Graphics still sits in a using block that closes before the bitmap is returned, so the caller gets a bitmap with no drawing surface left open on it. Color3 still starts from its own CreateBlank call on each read. That matters because FormatFormBase reads Color3 into an image of its own, probably to recolour it, and a shared instance would let one recolouring leak into the next read. The remark that says this stays with the property, placed above its summary so that the summary still sits directly on the member.

One statement in the header needs a small completion. It says each getter calls CreateBlank, and Color3 now gets there by way of CreateBand, so I extend the sentence about Color3 to say that. The comment on the rectangle's arithmetic moves along with the call and names BandHeight as well as IconSize. The other remarks about transparency and disposal hold as they are and only need to speak of the call rather than the getter.

The one thing to check outside this class is the language version of the project. Expression-bodied properties need C# 6 or later, which any reasonably current build setup supports, and the project probably does, but a pinned older version would reject the syntax. For callers nothing differs: a property with an expression body is an ordinary read-only property with the same name, type and accessibility, so every assignment and argument that uses one still compiles.

A test worth having would pin the observable contract rather than the layout of the code. It would read Color3 and check that every pixel in rows 0 to 11 has alpha 0 and every pixel in rows 12 to 15 is opaque red. It would also read one blank property, and Color3, twice each and assert that the two references differ, which is the check that would catch someone later turning an arrow into an initializer. Recolouring one Color3 copy and finding the next one still red would cover the same promise from the caller's side.

@@ -2,7 +2,7 @@
  * Supplies the toolbar and menu images, all built in code rather than loaded from files. Each
  * getter calls CreateBlank for a fresh 16×16 transparent bitmap, so nothing is cached, no two
  * calls share a Bitmap and each caller owns what it receives. Color3 is the only image that is
- * drawn on after it is created.
+ * drawn on after it is created; it gets its blank bitmap by way of CreateBand.
  */
 using System.Drawing;
 
@@ -21,86 +21,91 @@
         /// <summary>画像の一辺の大きさ（ピクセル）</summary>
         private const int IconSize = 16;
 
+        /// <summary>下端の帯の高さ（ピクセル）</summary>
+        private const int BandHeight = 4;
+
         /// <summary>自動仕訳（バーコードラベルの項目）</summary>
-        internal static Bitmap Acc_自動仕訳 { get { return CreateBlank(); } }
+        internal static Bitmap Acc_自動仕訳 => CreateBlank();
 
+        // Color3 is built anew on every get, like the other images, so recolouring one copy
+        // leaves every later copy red.
         /// <summary>色（赤の部分が選択色に置き換えられます）</summary>
-        internal static Bitmap Color3
-        {
-            // Color3 is built anew on every get, like the other images, so recolouring one copy
-            // leaves every later copy red.
-            get
-            {
-                // The bitmap starts fully transparent, so only the band drawn below is opaque.
-                Bitmap bitmap = CreateBlank();
-                // The Graphics is disposed before the bitmap is returned, so only the bitmap
-                // outlives this getter.
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    // With IconSize 16 the band starts at y = 16 − 4 = 12 and covers rows 12 to 15
-                    // across the full width; the top 12 rows stay transparent.
-                    g.FillRectangle(Brushes.Red, 0, IconSize - 4, IconSize, 4);
-                }
-                return bitmap;
-            }
-        }
+        internal static Bitmap Color3 => CreateBand(Brushes.Red);
 
         /// <summary>ヘッダー</summary>
-        internal static Bitmap Design_ヘッダー { get { return CreateBlank(); } }
+        internal static Bitmap Design_ヘッダー => CreateBlank();
 
         /// <summary>明細</summary>
-        internal static Bitmap Design_明細 { get { return CreateBlank(); } }
+        internal static Bitmap Design_明細 => CreateBlank();
 
         /// <summary>合計</summary>
-        internal static Bitmap Design_合計 { get { return CreateBlank(); } }
+        internal static Bitmap Design_合計 => CreateBlank();
 
         /// <summary>四角</summary>
-        internal static Bitmap Design_四角 { get { return CreateBlank(); } }
+        internal static Bitmap Design_四角 => CreateBlank();
 
         /// <summary>斜線</summary>
-        internal static Bitmap Design_斜線 { get { return CreateBlank(); } }
+        internal static Bitmap Design_斜線 => CreateBlank();
 
         /// <summary>直線</summary>
-        internal static Bitmap Design_直線 { get { return CreateBlank(); } }
+        internal static Bitmap Design_直線 => CreateBlank();
 
         /// <summary>用紙</summary>
-        internal static Bitmap Design_用紙 { get { return CreateBlank(); } }
+        internal static Bitmap Design_用紙 => CreateBlank();
 
         /// <summary>目盛り</summary>
-        internal static Bitmap Design_目盛り { get { return CreateBlank(); } }
+        internal static Bitmap Design_目盛り => CreateBlank();
 
         /// <summary>文字列</summary>
-        internal static Bitmap Edit_文字列 { get { return CreateBlank(); } }
+        internal static Bitmap Edit_文字列 => CreateBlank();
 
         /// <summary>画像</summary>
-        internal static Bitmap Edit_画像 { get { return CreateBlank(); } }
+        internal static Bitmap Edit_画像 => CreateBlank();
 
         /// <summary>複写</summary>
-        internal static Bitmap Edit_複写 { get { return CreateBlank(); } }
+        internal static Bitmap Edit_複写 => CreateBlank();
 
         /// <summary>削除</summary>
-        internal static Bitmap File_削除 { get { return CreateBlank(); } }
+        internal static Bitmap File_削除 => CreateBlank();
 
         /// <summary>閉じる</summary>
-        internal static Bitmap File_閉じる { get { return CreateBlank(); } }
+        internal static Bitmap File_閉じる => CreateBlank();
 
         /// <summary>ヘルプ</summary>
-        internal static Bitmap Help_ヘルプ { get { return CreateBlank(); } }
+        internal static Bitmap Help_ヘルプ => CreateBlank();
 
         /// <summary>設定</summary>
-        internal static Bitmap Setting_設定 { get { return CreateBlank(); } }
+        internal static Bitmap Setting_設定 => CreateBlank();
 
         /// <summary>スタンプ１</summary>
-        internal static Bitmap Stamp_1 { get { return CreateBlank(); } }
+        internal static Bitmap Stamp_1 => CreateBlank();
 
         /// <summary>スタンプ２</summary>
-        internal static Bitmap Stamp_2 { get { return CreateBlank(); } }
+        internal static Bitmap Stamp_2 => CreateBlank();
 
         /// <summary>スタンプ３</summary>
-        internal static Bitmap Stamp_3 { get { return CreateBlank(); } }
+        internal static Bitmap Stamp_3 => CreateBlank();
 
         /// <summary>スタンプ４</summary>
-        internal static Bitmap Stamp_4 { get { return CreateBlank(); } }
+        internal static Bitmap Stamp_4 => CreateBlank();
+
+        /// <summary>
+        /// 下端に指定したブラシの帯を持ち、残りが透明な画像を作成します。
+        /// </summary>
+        private static Bitmap CreateBand(Brush brush)
+        {
+            // The bitmap starts fully transparent, so only the band drawn below is coloured.
+            Bitmap bitmap = CreateBlank();
+            // The Graphics is disposed before the bitmap is returned, so only the bitmap
+            // outlives this call.
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // With IconSize 16 and BandHeight 4 the band starts at y = 16 − 4 = 12 and covers
+                // rows 12 to 15 across the full width; the top 12 rows stay transparent.
+                g.FillRectangle(brush, 0, IconSize - BandHeight, IconSize, BandHeight);
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// 透明な空白の画像を作成します。
